The "(All Locations)" entry has no folder of its own, and it cannot say which repository locations it stands for. Code that acts on the entry has to work that out itself, including what to do with locations that are switched off.

Let the entry tell whether a given location belongs to it, and pick its locations out of a list in their existing order. It should be possible to have an entry for enabled locations only, not equal to the unrestricted one. An entry of this kind is never itself a location. Entries created as today must keep covering everything and keep their name.

The entry is a placeholder in a list of repository sources. Its LocationUrl getter returns null, and the comment there gives the reason: it stands for all locations rather than one folder. That is a sound answer for the property, but it is where the class stops. Nothing in its public face turns "all locations" into actual locations, so whoever holds the entry has to recognise it and then supply the meaning from outside.

There are two places where such outside knowledge matters in the program. The device repository dialog keeps one static instance, built without arguments, and compares a source's RepositoryName with the name of that instance. The source comparer tests both of its operands with "is AllRepositorySource". Both treat the entry as a special case by recognising it. I want the meaning of the entry to sit in the entry, so that later code can ask it instead of adding another special case.

The open question in "all" is the enabled state. The class implements IRepositorySource2, and that interface carries an Enabled property, so a location can be switched off. For some purposes a disabled location should still be listed, for others it should be left out. One fixed answer would be wrong for somebody, so the choice belongs to whoever creates the entry. I make it a constructor argument, includeDisabled, held in a readonly field. The constructor without arguments has to be written out now, because declaring another one removes the implicit one, and it passes true. The dialog's static instance therefore compiles as before and covers everything.

I considered using the existing Enabled property of the entry as the switch. That would be misleading: Enabled on a source speaks about that source, not about a filter over others, and a settable filter would let one holder of a shared static entry alter it for all the rest. A readonly field avoids both problems. It does make the comment on the RepositoryName setter untrue, since it says the entry keeps no state. The setters still ignore their value, so I only restate the reason: the entry is fixed once it has been created.

The central question is Covers, which takes one source. It answers false for null and for any AllRepositorySource, because a placeholder is not a location and a list used to fill a selection box may well contain it. After that, an unrestricted entry accepts everything. A restricted one looks at Enabled when the source offers IRepositorySource2. A source that implements only IRepositorySource has no such state and cannot be switched off through it, so it counts as enabled. Leaving those out would silently drop older sources.

SelectFrom builds on Covers and returns a new list with the covered sources in the order they arrive. I do not sort, since ordering is the comparer's business, and I do not remove duplicates, since the caller's list decides that. It returns a filled list rather than a lazy sequence, so a caller can change its own collection while walking the result. A null collection is a mistake by the caller, not an empty set, and gets an ArgumentNullException.

Take a list holding the entry itself, an enabled location A, a disabled location B, and a source C that only implements IRepositorySource. Today the best a caller can get from the entry is LocationUrl, which is null and matches none of the real ones. With the new members, SelectFrom on an entry built without arguments gives A, B and C. On an entry built with false it gives A and C. An empty list gives an empty list in both cases.

Equality has to follow. At present Equals returns true for any two objects of exactly this type, which is right while they are interchangeable. Once one entry covers B and another does not, treating them as equal would let a lookup return the wrong one. So Equals keeps the exact type test and then compares the field. Two entries built without arguments compare true before and after; one built without arguments against one built with false compares true today and false afterwards. The hash code needs no change: to agree with today's Equals it must already be the same for all instances, and that remains legal when some of them are unequal.

Both kinds of entry show the same RepositoryName. A separate text would need a new resource string in every language, and since the dialog compares by name I would rather not vary it here. If both kinds ever appear side by side in one list, that has to be revisited. The LocationUrl comment gets a small correction too, because a restricted entry stands for several locations, not necessarily all, and it can point to SelectFrom.

A test should pin down the four-item list above for both kinds of entry, including the order of the result, then Covers with null, and the equality cases in both directions. It should also confirm that an entry created without arguments still covers a disabled location, since that is the behaviour existing creators rely on. No present caller uses the new members, so the dialog should behave as it does now until someone chooses to ask the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.DeviceRepository
@@ -10,6 +11,62 @@
 	/// </summary>
 	internal class AllRepositorySource : IRepositorySource2
 	{
+		// True if locations that are switched off belong to this entry as well.
+		private readonly bool _includeDisabled;
+
+		/// <summary>
+		/// Creates an entry that stands for every location, enabled or not.
+		/// </summary>
+		public AllRepositorySource() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry that stands for every location, or for the enabled ones only.
+		/// </summary>
+		public AllRepositorySource(bool includeDisabled)
+		{
+			_includeDisabled = includeDisabled;
+		}
+
+		/// <summary>
+		/// Determines whether the given source is one of the locations this entry stands for.
+		/// </summary>
+		public bool Covers(IRepositorySource source)
+		{
+			// An "(All Locations)" entry is a placeholder and never a location itself.
+			if (source == null || source is AllRepositorySource)
+			{
+				return false;
+			}
+
+			// A source without an enabled state cannot be switched off, so it counts as enabled.
+			IRepositorySource2 source2 = source as IRepositorySource2;
+			return _includeDisabled || source2 == null || source2.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the locations this entry stands for out of the given sources, in their order.
+		/// </summary>
+		public IList<IRepositorySource> SelectFrom(IEnumerable<IRepositorySource> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+
+			List<IRepositorySource> covered = new List<IRepositorySource>();
+			foreach (IRepositorySource source in sources)
+			{
+				if (Covers(source))
+				{
+					covered.Add(source);
+				}
+			}
+
+			return covered;
+		}
+
 		#region IRepositorySource Members
 
 		/// <summary>
@@ -20,7 +77,7 @@
 		{
 			// Read from the resources on each call, so the entry follows the current UI language.
 			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "EntryAllLocations"); }
-			// The setters ignore the value, because this entry keeps no state.
+			// The setters ignore the value, because the entry is fixed once it has been created.
 			set { }
 		}
 
@@ -30,7 +87,8 @@
 		/// </summary>
 		public string LocationUrl
 		{
-			// Null, because this entry stands for all locations rather than one folder.
+			// Null, because this entry stands for several locations rather than one folder.
+			// SelectFrom picks them out of a list of sources.
 			get { return null; }
 			set { }
 		}
@@ -67,14 +125,14 @@
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
-			// Only an exact type match counts, so two AllRepositorySource instances are always
-			// equal and a subclass instance never is.
+			// Only an exact type match counts, so a subclass instance is never equal.
 			if (obj == null || GetType() != obj.GetType())
 			{
 				return false;
 			}
 
-			return true;
+			// Entries that treat disabled locations differently are not interchangeable.
+			return _includeDisabled == ((AllRepositorySource)obj)._includeDisabled;
 		}
 
 		/// <summary>
